Changing a document's SyncWrite setting has no effect on an OPCUAItem that has already been subscribed. The write mode is chosen only when the event is first created, so activating the item again refreshes the event's context but keeps the old mode.

Each activation, through any of the three Subscribe overloads, should use the mode that SyncWrite gives at that moment. If the mode differs, the earlier event must stop receiving changes, so that one tag change never reaches both. If the mode is the same, the existing event should be kept. Deactivation and UnsubscribeChild should work as they do today.

The write mode of an event is decided in one expression, which compares SyncWrite in upper case with "TRUE" and picks WriteOnChange or WriteAlways. That expression is an argument of CreateEvent, and CreateEvent runs only when no event exists yet. In the two overloads for the item's own tag the condition is that _event is null. In the child overload it is that _childs has no entry for the tag.

Apart from its Id, which is always 1, everything else set on the event is refreshed on every activation. Info is rebuilt with the current context and the current FromItemChanged, Tag is assigned again, and the child overload also rewrites Aux. The write mode is therefore the only part of the event's configuration that goes stale. Nothing tells the caller so, because the activation otherwise succeeds.

Take an item whose document has SyncWrite set to "False" at the first activation. The present code creates a WriteAlways event and subscribes it. SyncWrite then becomes "True" and the item is activated again. _event is not null, so CreateEvent is skipped and the same WriteAlways event goes back to Tag.Value.Subscribe. With the new code, the second activation computes true, sees that the stored mode is false, creates a WriteOnChange event, deactivates the old one and subscribes the new one.

Deactivating in between does not help today either. Deactivation passes _event to Value.Subscribe with false but keeps the reference, so the next activation finds the old event again. The child overload behaves the same way, because a deactivated child stays in _childs until UnsubscribeChild empties the dictionary.

The mode is a constructor-like argument of CreateEvent, and nothing in this code sets it on an existing ITagEvent. I do not know of a writable property for it, so I do not want to rely on one. Replacing the event is the safe route, and it uses only calls that the class already makes.

Replacement brings one obligation: the old event must be detached if it is still subscribed. If I merely overwrote the reference, the old event would stay attached to the tag's value and no later deactivation could reach it, since Subscribe needs the event object to remove it. A single tag change would then probably cause two writes, one in each mode. So I have to remember two facts per event: the mode it was created with and whether it is active.

Those facts are needed for the item's own event and for every child event. Separate fields for the main event plus parallel dictionaries for the children would be easy to let drift apart. I prefer a small private nested class, ValueSubscription, that holds the source tag, the event, the mode and the active flag. The item has one for its own tag in _main, and _childs maps each child tag to one. The creation code that now stands in three overloads then exists once, in PrepareEvent, so the rule cannot be right in one overload and wrong in another.

A simpler alternative is to create a new event on every activation. I reject it because it would discard events that are still correct and force a detach each time. The child overload deliberately reuses the stored event so that repeated activations do not add duplicates, and that intention should hold whenever the mode is unchanged. For the same reason I compare the resulting mode and not the SyncWrite text. Going from "True" to "TRUE" gives WriteOnChange both times, so the event stays the same object under the present code and under the new code.

The order inside PrepareEvent matters. I create the new event and set its Id to 1 before I detach the old one, so an exception from CreateEvent leaves the old subscription working. After that, the old event is deactivated and the new one takes its place. The overload then fills in Info and Tag before Apply subscribes it, so a new event never becomes active without its context. There is a short gap in which neither event is attached, and a value change in that gap could be missed. The opposite order would allow a double write, which I consider worse for a driver that writes to a server.

The engine argument can be null. A group does this when it deactivates: it calls item.Subscribe with null, itself and false, and then disposes the item. That path never reaches PrepareEvent, because only activation does. For activation with a null engine, PrepareEvent returns whatever event exists, so an item that already has one keeps it with its old mode. If there is none, the assignment to Info fails with a null reference, exactly as it does now. I leave that alone, since it is a separate question.

Deactivation needs care in two cases. An item that was never activated passes a null event to Value.Subscribe today, and Apply does the same, because _main starts without an event. For a child tag with no stored entry I build a temporary ValueSubscription that is never put in the dictionary, so the same null event goes to that tag's value. On activation, a new child is added to _childs only after its event has been prepared and filled. A failed first activation therefore leaves no empty entry for UnsubscribeChild to process.

UnsubscribeChild becomes a loop over the stored subscriptions that calls Apply with false on each, and it still clears and releases the dictionary. It deactivates children that were already deactivated a second time, as it does today. Dispose sets _main to null where it used to set _event to null, so it still only drops references and does not unsubscribe anything. The public signatures stay as they are, so calls such as it.Subscribe(this, dev, true) need no change.

One thing still has to be checked against the tag library: how a brand new event behaves at its first subscription. A fresh WriteOnChange event has probably seen no earlier value, so it may treat the first notification as a change. That would match what happens on any first activation, so I accept it, but it is worth confirming that a mode switch causes no surprising write.

A test should use a fake engine that records the mode passed to CreateEvent and a fake tag value that tracks its attached events. Activating with "False" and then "True" should give two creations, with only the WriteOnChange event attached at the end. Activating with "True" and then "TRUE" should give one creation. The same pair should run through the group overload and the child overload, and for a child with index 3 the replacement event should carry "3" in Aux. Two more cases are worth pinning down: a mode change after a deactivation, where no extra deactivation of the old event is expected, and UnsubscribeChild after a mode change, which should leave nothing attached to the child tag.

@@ -1,9 +1,10 @@
 /*
  * Wraps one tag and its item path, and registers change events on the tag's value with an engine.
- * Each Subscribe overload lazily creates an OnChange event, refreshes the context in its Info, and
- * passes it to the tag's Value.Subscribe with the activate flag. The overload that takes a second
- * tag keeps one event per such tag in a dictionary, and UnsubscribeChild deactivates and drops all
- * of them. Dispose clears the tag, name and main event references.
+ * Each Subscribe overload lazily creates an OnChange event, replaces it when SyncWrite now gives
+ * another write mode, refreshes the context in its Info, and passes it to the tag's Value.Subscribe
+ * with the activate flag. The overload that takes a second tag keeps one subscription per such tag
+ * in a dictionary, and UnsubscribeChild deactivates and drops all of them. Dispose clears the tag,
+ * name and main subscription references.
  */
 using Kernel.Engine;
 using Kernel.Tag;
@@ -17,7 +18,7 @@
      {
           private ITag _tag;
           public string _itemName;
-          private ITagEvent _event;
+          private ValueSubscription _main;
           private bool _fromItemChanged;
           /// <summary>
           /// Starts at -1 until a caller sets an index.
@@ -26,11 +27,56 @@
           /// <summary>
           /// Created on the first child activation and set back to null by UnsubscribeChild.
           /// </summary>
-          private Dictionary<ITag, ITagEvent> _childs;
+          private Dictionary<ITag, ValueSubscription> _childs;
+
+          /// <summary>
+          /// One subscription to a tag's value: its event, the write mode the event was created
+          /// with, and whether the event is active.
+          /// </summary>
+          private class ValueSubscription
+          {
+               private ITag _source;
+               private ITagEvent _event;
+               private bool _writeOnChange;
+               private bool _active;
+
+               public ValueSubscription(ITag source)
+               {
+                    _source = source;
+               }
+               public ITagEvent PrepareEvent(IEngine eng, string syncWrite)
+               {
+                    // Without an engine no event can be created, so the existing one is kept.
+                    if (eng == null)
+                         return _event;
+                    // The write mode is WriteOnChange only when SyncWrite reads "TRUE" in any
+                    // letter case. For example, "True" gives WriteOnChange, while "1" gives
+                    // WriteAlways.
+                    bool writeOnChange = syncWrite.ToUpper() == "TRUE";
+                    if (_event != null && writeOnChange == _writeOnChange)
+                         return _event;
+                    ITagEvent evt = eng.CreateEvent(EngEventType.OnChange,
+                         writeOnChange ? TagEventType.WriteOnChange : TagEventType.WriteAlways) as ITagEvent;
+                    evt.Id = 1;
+                    // The replaced event is detached here, because nothing refers to it
+                    // afterwards and a change must not reach both events.
+                    if (_active)
+                         Apply(false);
+                    _event = evt;
+                    _writeOnChange = writeOnChange;
+                    return _event;
+               }
+               public void Apply(bool activate)
+               {
+                    _source.Value.Subscribe(_event, activate, false);
+                    _active = activate;
+               }
+          }
 
           public OPCUAItem(ITag tag, string itemPath)
           {
                _tag = tag;
+               _main = new ValueSubscription(tag);
                _itemName = itemPath;
           }
           public ITag Tag
@@ -75,51 +121,33 @@
           {
                if (activate)
                {
-                    if (_event == null)
-                    {
-                         if (eng != null)
-                         {
-                              // The write mode is WriteOnChange only when SyncWrite reads "TRUE"
-                              // in any letter case. For example, "True" gives WriteOnChange, while
-                              // "1" gives WriteAlways.
-                              _event = eng.CreateEvent(EngEventType.OnChange,
-                                   group.Doc.SyncWrite.ToUpper() == "TRUE" ? 
-                                   TagEventType.WriteOnChange : TagEventType.WriteAlways) as ITagEvent;
-                              _event.Id = 1;
-                         }
-                    }
+                    ITagEvent evt = _main.PrepareEvent(eng, group.Doc.SyncWrite);
                     // Info is rebuilt on every activation, so the item's current position in
                     // group.Items and the current FromItemChanged value replace any earlier ones.
                     object[] info = { group, group.Items.IndexOf(this),
                               FromItemChanged};
-                    _event.Info = info;
-                    _event.Tag = this.Tag;
+                    evt.Info = info;
+                    evt.Tag = this.Tag;
                }
                // On deactivation, the event created by an earlier activation is passed back
                // unchanged.
-               Tag.Value.Subscribe(_event, activate, false);
+               _main.Apply(activate);
           }
           public void Subscribe(IEngine eng, ITag tag, OPCUADocument doc, int index, bool activate)
           {
                if (tag == null)
                     return;
-               ITagEvent evt = null;
+               ValueSubscription child = null;
                if (activate)
                {
                     if (_childs == null)
-                         _childs = new Dictionary<ITag, ITagEvent>();
-                    // An event already stored for this tag is reused, so repeated activations do
-                    // not add duplicates.
-                    if (_childs.TryGetValue(tag, out evt) == false)
-                    {
-                         if (eng != null)
-                         {
-                              evt = eng.CreateEvent(EngEventType.OnChange, 
-                                   doc.SyncWrite.ToUpper() == "TRUE" ? TagEventType.WriteOnChange : TagEventType.WriteAlways) as ITagEvent;
-                              evt.Id = 1;
-                              _childs.Add(tag, evt);
-                         }
-                    }
+                         _childs = new Dictionary<ITag, ValueSubscription>();
+                    // A subscription already stored for this tag is reused, so repeated
+                    // activations do not add duplicates.
+                    bool isNew = _childs.TryGetValue(tag, out child) == false;
+                    if (isNew)
+                         child = new ValueSubscription(tag);
+                    ITagEvent evt = child.PrepareEvent(eng, doc.SyncWrite);
                     object[] info = { this, doc, FromItemChanged };
                     evt.Info = info;
                     // The event's Tag is this item's own tag, not the child tag being subscribed
@@ -127,42 +155,34 @@
                     evt.Tag = Tag;
                     // The index travels as text in Aux, for example 3 becomes "3".
                     evt.Aux = index.ToString();
+                    if (isNew)
+                         _childs.Add(tag, child);
                }
                else if (_childs != null)
-                    _childs.TryGetValue(tag, out evt);
-               // When deactivating, evt is the event stored for this tag. If the tag was never
-               // activated here, evt is still null.
-               tag.Value.Subscribe(evt, activate, false);
+                    _childs.TryGetValue(tag, out child);
+               // If the tag was never activated here, a temporary subscription without an event
+               // passes null to the tag's value.
+               if (child == null)
+                    child = new ValueSubscription(tag);
+               child.Apply(activate);
           }
           public void Subscribe(IEngine eng, OPCUADocument doc, bool activate)
           {
                if (activate)
                {
-                    if (_event == null)
-                    {
-                         if (eng != null)
-                         {
-                              _event = eng.CreateEvent(EngEventType.OnChange, 
-                                   doc.SyncWrite.ToUpper() == "TRUE" ? TagEventType.WriteOnChange : TagEventType.WriteAlways) as ITagEvent;
-                              _event.Id = 1;
-                         }
-                    }
+                    ITagEvent evt = _main.PrepareEvent(eng, doc.SyncWrite);
                     object[] info = { this, doc, FromItemChanged };
-                    _event.Info = info;
-                    _event.Tag = this.Tag;
-               }
-               Tag.Value.Subscribe(_event, activate, false);
+                    evt.Info = info;
+                    evt.Tag = this.Tag;
+               }
+               _main.Apply(activate);
           }
           public void UnsubscribeChild()
           {
                if (_childs != null)
                {
-                    foreach (KeyValuePair<ITag, ITagEvent> tagevt in _childs)
-                    {
-                         ITag tag = tagevt.Key;
-                         ITagEvent evt = tagevt.Value;
-                         tag.Value.Subscribe(evt, false, false);
-                    }
+                    foreach (ValueSubscription child in _childs.Values)
+                         child.Apply(false);
                     // The dictionary is emptied and released, so the next child activation starts
                     // with a fresh one.
                     _childs.Clear();
@@ -176,7 +196,7 @@
                // they are.
                _tag = null;
                _itemName = null;
-               _event = null;
+               _main = null;
           }
           #endregion
      }
